Every match currently gets the same lighting: the day-time state is pinned to one entry no matter how many states are configured, so the rest of the list is never used. Fog can only ever be switched on, never off, so once a foggy match has happened every later match in the same session stays foggy. The lighting roll also cannot be reproduced, because nothing records which state or fog setting was used. Matches should pick a real random day-time state and fog setting. Callers that already know the location should be able to pass an explicit state and fog setting and get exactly that lighting.

SetRandomDayTimeState is random in name only. It starts from a local `int selectedState = 1` and reads intensity, color, light rotation, ambient color, fog chance and skybox from that one entry. Whatever else sits in dayTimeStates is ignored. The fog branch is one-sided: when `Random.value <= fogChance` it sets `RenderSettings.fog = true`, and otherwise it does nothing. RenderSettings is global, so fog turned on in one match carries into the next. Both public entry points, SetRandomLocation and SetLocationById, go through SetLocation into this method, so both paths behave the same way.

A second gap matters just as much. The game controller calls SetLocationById with a selectedLocationId and selectedBattleFieldId taken from some stored or shared location info. That path exists to recreate a known location, but the fog is rolled fresh every time and nothing records it, and the state index lives only in a local variable. If the state really becomes random, the same location could look different on each side unless the choice can be stored and passed back in.

My plan is to split "choose" from "apply". The choice goes into two public fields, selectedDayTimeStateId and isFogEnabled, next to selectedLocationId and selectedBattleFieldId, which already work as public state that other code reads. A small RollDayTimeState picks `Random.Range(0, dayTimeStates.Length)`. The integer overload excludes the upper bound, so every entry can be chosen. It then rolls fog against that state's fogChance, keeping the existing `<=` comparison. SetRandomLocation and the existing two-argument SetLocationById call the roll before SetLocation. A new four-argument SetLocationById takes an explicit state index and fog flag instead. SetLocation then calls ApplyDayTimeState, which reads only the stored fields and assigns `RenderSettings.fog = isFogEnabled` directly, so fog is switched off as well as on.

I considered two alternatives. One was to keep the random choice inside the apply method and only fix the fog line. That leaves the choice unreproducible. The other was to add optional parameters to the existing SetLocationById. A `bool` default cannot mean "roll it", so I would need sentinel values. A separate overload keeps the current call `SetLocationById(li.selectedLocationId, li.selectedBattleFieldId)` compiling unchanged, and the intent stays clear. That call now gets a random state instead of always state 1, and that difference is exactly what the task asks for. The header comment says SetLocation "also sets up the lighting". That is still true, but it needs to mention where the lighting choice now comes from.

Edge cases: an explicit index outside the array is clamped with Mathf.Clamp to `0..dayTimeStates.Length - 1` rather than throwing. With an empty array both the roll and the clamp still end up indexing an entry that does not exist, just as the current fixed index 1 does. The scene setup probably always fills the array, so I leave that alone. isNeedTestLocation only forces the location index. It does not touch lighting, and I keep it that way. The fog roll still happens only through RollDayTimeState, so an explicit call never consumes a Random.value, and the random sequence of the rest of the game is not disturbed.

Take an example with three states where state 1 has fogChance 0.3, the previous match had fog, and Random.value comes out at 0.5. Today the light always uses state 1, and the fog branch is skipped, so fog stays on from before. With the new lines, the roll might give selectedDayTimeStateId 2, the fog test runs against state 2's chance, and on a miss isFogEnabled is false and fog is actually cleared. A call `SetLocationById(2, 0, 5, false)` with three states clamps the index to 2, applies state 2 and turns fog off. Nothing random is involved.

A test should pin down several things. The explicit overload applies precisely the given state and fog flag. An index past the end is clamped to the last entry. A false fog flag clears a previously enabled RenderSettings.fog. Over many calls the random path reaches every index, including 0 and the last one, and after each call selectedDayTimeStateId and isFogEnabled match what was applied to the light and render settings.

@@ -1,7 +1,8 @@
 /*
  * Activates only the location at the selected index and applies lighting from a day-time state.
  * The location comes either at random or from explicit indices, and both paths end in SetLocation,
- * which also sets up the lighting.
+ * which also sets up the lighting. The day-time state and fog are rolled at random unless they are
+ * given explicitly, and are kept in selectedDayTimeStateId and isFogEnabled so they can be reproduced.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public Location[] locations;
     public int selectedLocationId;
     public int selectedBattleFieldId;
+    public int selectedDayTimeStateId;
+    public bool isFogEnabled;
     public Transform directionslLightTransform;
     public Light directionalLight;
     public DayTimeState[] dayTimeStates;
@@ -26,6 +29,7 @@
             selectedLocationId = 0;
         }
         selectedBattleFieldId = Random.Range(0, locations[selectedLocationId].battleFields.Length);
+        RollDayTimeState();
         SetLocation();
     }
 
@@ -33,7 +37,24 @@
     {
         this.selectedLocationId = selectedLocationId;
         this.selectedBattleFieldId = selectedBattleFieldId;
+        RollDayTimeState();
         SetLocation();
+    }
+
+    public void SetLocationById(int selectedLocationId, int selectedBattleFieldId, int selectedDayTimeStateId, bool isFogEnabled)
+    {
+        this.selectedLocationId = selectedLocationId;
+        this.selectedBattleFieldId = selectedBattleFieldId;
+        this.selectedDayTimeStateId = Mathf.Clamp(selectedDayTimeStateId, 0, dayTimeStates.Length - 1);
+        this.isFogEnabled = isFogEnabled;
+        SetLocation();
+    }
+
+    void RollDayTimeState()
+    {
+        // The integer Random.Range excludes its upper bound, so every entry of dayTimeStates can be chosen.
+        selectedDayTimeStateId = Random.Range(0, dayTimeStates.Length);
+        isFogEnabled = Random.value <= dayTimeStates[selectedDayTimeStateId].fogChance;
     }
 
     void SetLocation()
@@ -42,25 +63,21 @@
         {
             locations[i].SetActive(i == selectedLocationId);
         }
-        SetRandomDayTimeState();
+        ApplyDayTimeState();
     }
 
-    void SetRandomDayTimeState()
+    void ApplyDayTimeState()
     {
-        // The state index is fixed at 1, so that entry must exist. Fog is switched on when
-        // Random.value falls within fogChance; otherwise the fog setting is left as it was.
-        int selectedState = 1;
-        directionalLight.intensity = dayTimeStates[selectedState].intensity;
-        directionalLight.color = dayTimeStates[selectedState].lightColor;
+        // Fog is set on or off every time, so a foggy match does not leave fog behind for the next one.
+        DayTimeState state = dayTimeStates[selectedDayTimeStateId];
+        directionalLight.intensity = state.intensity;
+        directionalLight.color = state.lightColor;
         Vector3 angles = directionslLightTransform.eulerAngles;
-        angles.x = dayTimeStates[selectedState].lightRotation;
+        angles.x = state.lightRotation;
         directionslLightTransform.eulerAngles = angles;
-        RenderSettings.ambientSkyColor = dayTimeStates[selectedState].ambientColor;
-        if (Random.value <= dayTimeStates[selectedState].fogChance)
-        {
-            RenderSettings.fog = true;
-        }
-        RenderSettings.skybox = dayTimeStates[selectedState].skybox;
+        RenderSettings.ambientSkyColor = state.ambientColor;
+        RenderSettings.fog = isFogEnabled;
+        RenderSettings.skybox = state.skybox;
     }
 
 }
